An attraction hit always drags its target right into the middle of the collision. The pull runs at full speed however close the target already is, so near the centre it steps past and gets pulled back again. Attack designers have no way to gather targets into a loose ring around the attack.

Let an attraction hit give, through its num2 in hundredths of a unit, a horizontal distance at which the pull stops. A target already closer must not be pushed outwards. Hits with num2 at zero or below must behave exactly as they do today.

The attraction effect has two settings today. In BeHurt, num0 divided by 100 becomes m_attractSpeed, and num1 equal to 1 switches on the attacker's movement. Nothing describes where the pull should end, so the only possible destination is the centre of the collision object.

The cause sits in the last part of OnStayCollider. It takes the vector from the owner's centre to the collision's position, flattens y, normalizes it and multiplies by m_attractSpeed. Normalizing throws the distance away, so a target five units out and a target one centimetre out receive the same speed. The result then goes straight into SimpleMove.

Some numbers make this concrete. With num0 at 250 the speed is 2.5, and a collider 3 units away on x and 4 on z adds (1.5, 0, 2), which is right for a distant target. Assume a physics step of 0.02 seconds: each call then moves the target about 0.05 units. From 0.01 units away it lands roughly 0.04 units past the centre, and the next call turns it around. That is jitter at the centre, and an attack meant to hold enemies at arm's length cannot be expressed at all.

I want the stop distance to come from the hit, as the other two settings do, because it belongs to the design of the individual attack and not to the character being pulled. num2 is the natural field: this effect reads num0 and num1 and leaves num2 alone. Using hundredths matches the way num0 is already scaled, so 450 means 4.5 units. A constant in the class would be simpler, but it would alter every existing attraction attack and give designers no control.

Zero has to mean that no stop distance exists. In that case the new helper, GetPullVelocity, returns the flattened, normalized direction times m_attractSpeed before any of the distance logic runs, which is the same expression as now. I clamp negative values to zero with Mathf.Max when the hit is read, so a stray negative number also falls into the old behaviour. The one risk is attraction rows that already carry a positive num2 which has been ignored so far. Those would start to stop short, so the attack data still has to be checked for them.

With a positive distance, the helper computes how much ground remains between the target and the ring. If nothing remains, the pull is Vector3.zero. I considered pushing a target outwards when it starts inside the ring, which would make it a true ring, but this effect is an attraction, and shoving someone away who is standing next to the attacker would be surprising. Letting go is the smaller and more predictable rule.

Simply switching the pull off inside the ring would still let a fast pull cross the edge by most of a step. So outside the ring I cap the speed at the remaining distance divided by Time.deltaTime, which is the speed that covers exactly that distance in one step. SimpleMove takes a speed in units per second and applies the frame's delta itself, and inside a trigger callback Time.deltaTime gives the fixed step, so the two agree. The division is guarded for a zero delta, where the plain speed is used and no movement would result anyway.

Take num0 at 250 and num2 at 450 with the same 0.02 second step. At (3, 0, 4) the distance is 5, so 0.5 units remain; the cap is 25, the speed stays 2.5, and the pull is (1.5, 0, 2) as before. At 4.52 units the remainder is 0.02, the cap is 1, and the target is pulled at speed 1 instead of 2.5, arriving at the edge. At 4 units the pull is zero, where the present lines would still drag at 2.5.

Only the pull itself should respond to the distance. The attacker's movement, when num1 asks for it, is added to velocity before the pull, and SimpleMove is still called afterwards. I keep both as they are, so a target resting at the ring is still carried along by a moving attacker. Returning early from OnStayCollider inside the ring would be shorter, but it would drop that carrying effect and also skip the SimpleMove call, which is a larger change than designers would expect from a distance setting.

The distance is measured on the flattened vector, so height plays no part. A collision object floating well above the ground would otherwise use up part of the ring in its vertical offset, and the visible radius would shrink for no obvious reason. Because the magnitude is taken after y is cleared, the setting and the direction of the pull refer to the same horizontal plane. A negative num0, which pushes outwards today, still does so beyond the ring, since the minimum keeps the negative value; combining it with a stop distance has little use.

The existing comment says the settings come from the latest hit, and the new one follows that rule. If a target is inside two attraction areas at once, the most recent stop distance governs both, just as the most recent speed already does. Keeping settings per collision would be a separate change of behaviour, so I leave it. Character obtains the effect through AttackEffect.Create and then calls BeHurt, and neither signature nor return value has to move.

A test should pin down four things: with num2 at zero or negative, the pull at (3, 0, 4) stays (1.5, 0, 2); with 450, a target at 5 units is pulled at full speed; one at 4.52 units slows so that it does not cross the edge; and one at 4 units gets no pull while the attacker's movement still applies. A case with a large height difference should confirm that only horizontal distance counts. I also describe the three numbers in a summary on the class, since whoever writes the hit data needs to know them.

@@ -2,7 +2,8 @@
  * Defines the reactions a character makes to particular statuses when an attack collision hits it.
  * Create maps a Refer.Status to its subclass and returns the shared do-nothing AttackEffectNone
  * for any other status. Each subclass reads its settings from the hit data's number fields in
- * BeHurt. Attraction pulls the owner toward the collision while they stay in contact.
+ * BeHurt. Attraction pulls the owner toward the collision while they stay in contact, and a hit
+ * can set a horizontal distance from the collision at which the pull stops.
  * Ignore-attack keeps timed attack and order pairs that later collisions are checked against.
  * Pop-enemy asks the attacker to spawn enemies at the owner, force-change swaps or kills the
  * owner, and steal-status moves listed statuses from the owner to the attacker.
@@ -66,6 +67,13 @@
     }
 }
 
+/// <summary>
+/// Pulls the owner toward the attack collision while the two stay in contact.
+/// num0 is the attract speed in hundredths of a unit per second.
+/// num1 equal to 1 adds the attacker's movement to the pull.
+/// num2 is the stop distance in hundredths of a unit; zero or less pulls all the way to the
+/// centre of the collision.
+/// </summary>
 public class AttackEffectAttractTarget : AttackEffect {
 
     /// <summary>
@@ -83,6 +91,11 @@
     Character m_attacker;
     float m_attractSpeed;
     bool m_isAffectAttckerMove;
+    /// <summary>
+    /// Horizontal distance from the collision at which the pull stops. Zero means that there is no
+    /// stop distance.
+    /// </summary>
+    float m_stopDistance;
 
     public AttackEffectAttractTarget(Refer.Status status, Character chara)
         : base(status, chara) {
@@ -110,7 +123,39 @@
         // equal to 1 adds the attacker's movement.
         m_attractSpeed = ac.hit.num0 / 100f;
         m_isAffectAttckerMove = ac.hit.num1 == 1;
-        return true;
+        // num2 of 450 stops the pull 4.5 units away; negative values count as no stop distance.
+        m_stopDistance = Mathf.Max(0f, ac.hit.num2 / 100f);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the horizontal velocity that draws the owner toward the collision. With a stop
+    /// distance set, it is zero once the owner is that close, and it never pushes the owner back
+    /// out.
+    /// </summary>
+    private Vector3 GetPullVelocity(Transform trans) {
+        Vector3 dir = trans.position - m_owner.GetCenterPosition();
+        // Flattening the direction keeps the pull horizontal: a collider 3 units away on x and 4
+        // on z, at speed 2.5, gives (1.5, 0, 2).
+        dir.y = 0;
+
+        if (m_stopDistance <= 0) {
+            return dir.normalized * m_attractSpeed;
+        }
+
+        float remain = dir.magnitude - m_stopDistance;
+        if (remain <= 0) {
+            return Vector3.zero;
+        }
+
+        // SimpleMove applies the delta time itself, so this limit makes the last step end at the
+        // stop distance instead of crossing it.
+        float speed = m_attractSpeed;
+        float deltaTime = Time.deltaTime;
+        if (deltaTime > 0) {
+            speed = Mathf.Min(speed, remain / deltaTime);
+        }
+        return dir.normalized * speed;
     }
 
     // コライダーがとどまっている時に呼び出される処理
@@ -152,11 +197,9 @@
         if (m_isAffectAttckerMove && m_attacker != null) {
             velocity += (m_attacker.MoveDirection * m_attacker.MoveSpeed);
         }
-        Vector3 dir = trans.position - m_owner.GetCenterPosition();
-        // Flattening the direction keeps the pull horizontal: a collider 3 units away on x and 4
-        // on z, at speed 2.5, adds (1.5, 0, 2).
-        dir.y = 0;
-        velocity += dir.normalized * m_attractSpeed;
+        // Only the pull depends on the stop distance. The attacker's movement still applies inside
+        // it, so a moving attacker keeps carrying the owner along.
+        velocity += GetPullVelocity(trans);
         m_owner.characterController.SimpleMove(velocity);
     }
 
